Exporting the event log only works when the chosen file can be written. If the target is open in another program, or sits in a folder the user may not write to, saving throws out of the export request and nothing explains what happened. Overwriting an earlier Excel export that is still open is an everyday way to get there. Both the Excel and the PDF export should tell the user that the file could not be written and why, and let them choose another file without starting the export again. Successful and cancelled exports should behave as they do today.

Both export handlers have the same shape today. Each opens a save picker with its own filter, and if the picker returns true it builds a document, saves it under the picked name and shows a completion message. The save call has nothing around it. Any exception it raises leaves the handler through the event that asked for the export, and whether anything further up catches it still has to be checked. Either way, the control itself tells the user nothing.

The failure needs no unusual setup. Someone exports to events.xlsx, opens the file to read it, goes back and exports again to the same name. The picker can ask about overwriting, but the spreadsheet program may hold the file locked, so the write fails. A protected folder or a file marked read-only leads to much the same place. These are conditions of the user's file system, not mistakes in the program, so they deserve an answer in the user interface.

I want the answer to be more than a message. The user has just chosen to export and only the target is wrong, so the useful next step is another target. After a failed write I therefore give the reason and ask whether to choose another file. Yes brings back the picker, and No ends the export. Cancelling the reopened picker ends it too, exactly as cancelling the first one does now.

The smallest fix would be a try block around each save call. That would put the same catch clause, the same question and the same retry loop into two handlers that already repeat the picker and the completion message. I prefer to move that shared sequence into one method, ExportToChosenFile, and leave each handler with what really differs: its filter, its completion text and the code that builds and saves its document. The two formats then cannot drift apart in how they treat a failure.

I pass the format-specific part as a lambda taking the file name. The code that sets up the exporting options keeps its place inside the handler that owns it, and the using declarations there keep their meaning, because the lambda body is the block at whose end they dispose. The existing comments about saving before disposal remain true. It also means the engine or document is already disposed by the time the failure is handled, so nothing from a failed attempt stays alive while the question is on screen.

One choice is whether to build the document once and retry only the save, or to build it again for each attempt. Building once saves work on a long log, but it relies on a workbook or PDF document being fit to save again after a save has failed, and I do not want to depend on that for two different document types. Building again is simple and safe, and it costs time only after a failure. A side effect is that the second attempt may include events that arrived in the meantime, which suits an export of a live log.

I catch only IOException and UnauthorizedAccessException. The first covers a sharing violation, a full disk or a path that has disappeared, and the second covers missing rights. Anything else, such as a bad cast in a cell handler, is a programming error and should surface as it does today. The try surrounds the whole lambda, so an input or output error while the document is being built would also be reported as a failed write. I accept that, because building probably touches no files, and the reason shown comes from the exception itself.

Take an Excel export to C:\Logs\events.xlsx while another program holds that file locked. Under the present lines the picker returns true, the workbook is built, SaveAs throws an IOException and the completion message is skipped as the exception leaves the handler. Under the new lines the exception stops in TryWriteExport, which returns false with the exception's message as the reason. The user sees that reason and the question, answers Yes, and the picker opens again. Choosing events2.xlsx writes the file and shows the usual completion text.

Now take a PDF export to a free name, C:\Logs\events.pdf. Today the document is saved and the message about the completed PDF export appears. With the new flow the first pass through the loop saves the document, shows the same text with the same empty second argument and returns. The picker appears once. If the user cancels it instead, the loop body never runs, so no document is built and no message is shown, which matches the present condition on ShowDialog.

When the picker reopens, it should start where the user was. After a successful pick FileName holds a full path, so I split it: the folder goes into InitialDirectory and the bare name goes back into FileName. The user can then change a character or two instead of finding the folder again. Path.GetDirectoryName can return null for a root path, so I fall back to an empty string, which leaves the choice of folder to the dialog. The filter and its index stay as they were, since the same dialog object is used again.

For the question I use the platform MessageBox rather than the DialogHelper that shows the completion text. The handlers only use ShowMessage to display a text, and I need a yes or no before continuing. I also need the call to block, because otherwise the picker could open on top of the explanation. Whether DialogHelper has a suitable question of its own is worth checking later for a uniform look, but MessageBox gives me both properties without assuming anything about it.

The question goes through the gettext catalog like the other texts here. Until translators supply it, it probably appears in English, which is the usual behaviour for a missing entry. The reason comes from the exception and is in whatever language the runtime provides. I put it first, before the question, because it normally names the path and the cause. The existing completion texts stay exactly as they are, spelling included, since they serve as catalog keys and changing them could lose their translations.

One doubt concerns the libraries. For a locked file I expect both to let the IOException from opening the target through, but the Excel library may treat a read-only target differently, perhaps with an exception type of its own. That should be tried by hand with a read-only file. If it does raise something else, the exception filter is the single place to extend. I would not widen the filter to every exception in advance, since that would hide real faults behind a message about the file.

The checks that matter are few and apply to both formats. A locked target must give the reason and the question, not an exception leaving the handler. Yes followed by a free name must produce the file and exactly one completion message. No, and Yes followed by a cancelled picker, must both end quietly without a completion message. Two failures in a row must ask twice, which confirms that the loop does not stop after one retry. Finally, an exception outside the two caught types must still come out of the export.

@@ -5,7 +5,8 @@
  * Events collection that scroll the grid to the newest entry. Both export paths let the grid
  * library build the document and hook a per-cell handler. That handler rewrites the device and
  * event columns into readable text using converters looked up from the control's resources once in
- * the constructor.
+ * the constructor. Both exports share one flow for picking the target file: when the file cannot
+ * be written, the user is told why and may choose another one.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Events;
 using GalraDor.TaurusConfigurator.Shared.View;
@@ -20,6 +21,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 
 namespace GalraDor.TaurusConfigurator.WPF.View.Status
@@ -80,15 +82,10 @@
         {
             Debug.WriteLine("StatusControl: EventsLogControl_RequestExportToExcel()");
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog
-            {
-                FilterIndex = 0,
-                Filter = GettextHelper.Catalog.GetString("Excel file") + " (*.xlsx)|*.xlsx"
-            };
-
-            // ShowDialog returns a nullable bool; cancelling or closing the picker gives false and
-            // nothing is exported.
-            if (saveFileDialog.ShowDialog() == true)
+            string filter = GettextHelper.Catalog.GetString("Excel file") + " (*.xlsx)|*.xlsx";
+            string completedMessage = GettextHelper.Catalog.GetString("Excel export completed succesfully");
+
+            ExportToChosenFile(filter, completedMessage, fileName =>
             {
                 // Value mode exports the underlying cell values, which is why
                 // _Excel_CellExportingHandler replaces the device and event columns with converted
@@ -106,24 +103,18 @@
                 // is saved before the using declaration disposes the engine at the end of the
                 // block.
                 IWorkbook workbook = excelEngine.Excel.Workbooks[0];
-                workbook.SaveAs(saveFileDialog.FileName);
-
-                string message = GettextHelper.Catalog.GetString("Excel export completed succesfully");
-                WPF.Services.DialogHelper.ShowMessage(message, "");
-            }
+                workbook.SaveAs(fileName);
+            });
         }
 
         private void EventsLogControl_RequestExportToPDF(object? sender, EventArgs e)
         {
             Debug.WriteLine("StatusControl: EventsLogControl_RequestExportToPDF()");
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog
-            {
-                FilterIndex = 0,
-                Filter = GettextHelper.Catalog.GetString("PDF file") + " (*.pdf)|*.pdf"
-            };
-
-            if (saveFileDialog.ShowDialog() == true)
+            string filter = GettextHelper.Catalog.GetString("PDF file") + " (*.pdf)|*.pdf";
+            string completedMessage = GettextHelper.Catalog.GetString("PDF export completed succesfully");
+
+            ExportToChosenFile(filter, completedMessage, fileName =>
             {
                 // FitAllColumnsInOnePage squeezes all columns onto the page width, and
                 // RepeatHeaders reprints the header row on every page.
@@ -139,11 +130,8 @@
                 using Syncfusion.Pdf.PdfDocument document = eventsGrid.ExportToPdf(pdfExportingOptions);
                 // The document is written before the using declaration disposes it when the block
                 // ends.
-                document.Save(saveFileDialog.FileName);
-
-                string message = GettextHelper.Catalog.GetString("PDF export completed succesfully");
-                WPF.Services.DialogHelper.ShowMessage(message, "");
-            }
+                document.Save(fileName);
+            });
         }
 
         private void EventsLogControl_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -243,6 +231,70 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Asks for a target file and runs the export on it. When the file cannot be written, the
+        /// user may choose another one, and the export is built again for that file.
+        /// </summary>
+        private static void ExportToChosenFile(string filter, string completedMessage, Action<string> writeExport)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog
+            {
+                FilterIndex = 0,
+                Filter = filter
+            };
+
+            // ShowDialog returns a nullable bool; cancelling or closing the picker gives false and
+            // nothing (more) is exported.
+            while (saveFileDialog.ShowDialog() == true)
+            {
+                string fileName = saveFileDialog.FileName;
+
+                if (TryWriteExport(fileName, writeExport, out string failureReason))
+                {
+                    WPF.Services.DialogHelper.ShowMessage(completedMessage, "");
+                    return;
+                }
+
+                if (!ConfirmAnotherFile(failureReason))
+                {
+                    return;
+                }
+
+                // The picker reopens in the same folder with the same name filled in.
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(fileName) ?? "";
+                saveFileDialog.FileName = Path.GetFileName(fileName);
+            }
+        }
+
+        private static bool TryWriteExport(string fileName, Action<string> writeExport, out string failureReason)
+        {
+            try
+            {
+                writeExport(fileName);
+                failureReason = "";
+                return true;
+            }
+            // Only problems with the target file are handled here, such as a file that is open in
+            // another program or a folder without write access.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failureReason = ex.Message;
+                return false;
+            }
+        }
+
+        private static bool ConfirmAnotherFile(string failureReason)
+        {
+            string question = GettextHelper.Catalog.GetString("The file could not be written. Do you want to choose another file?");
+            string text = failureReason + Environment.NewLine + Environment.NewLine + question;
+
+            return MessageBox.Show(text, "", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         #region PRIVATE PROPERTIES
 
         /// <summary>
